On TIMS data, the step that combines second peptide files does nothing. It takes the combined folder, the parameter file and the thread count, announces "Combining second peptide files", and finishes successfully without writing anything. The ordinary step does the work, so a TIMS run goes on without its combined second peptide files and nobody is told. The TIMS step should write the same non-crosslink combined files as the ordinary step, from the same three arguments. The ordinary and crosslink steps must behave as they do today, and all three keep their task ids and progress texts.

The fault is in SecpepCombineFilesTims. Its constructor and its GetArguments match those of SecpepCombineFiles: one task, with the combined folder, the parameter file and Nthreads as arguments. Its Calculation override, though, has an empty body. The step is scheduled, gets its arguments, drops them and returns normally. Nothing throws, so whatever runs the job has no reason to think it failed.

This matters because the TIMS step is not an extra. The workflow adds SecpepCombineFilesTims in place of SecpepCombineFiles when the data has TIMS, and adds SecpepCombineFileCrosss separately. On such a run, the non-crosslink call to SecondPeptide.SecpepWriteCombinedFiles is therefore never made by these steps. Whatever reads the combined files later probably finds them missing or left over from an earlier run, and the cause would be hard to trace back to a step that reported normal progress.

Take the arguments "/run/combined", "/run/par.xml" and "8". Today SecpepCombineFiles turns them into SecpepWriteCombinedFiles("/run/combined", "/run/par.xml", 8, false), and SecpepCombineFileCrosss makes the same call with true. SecpepCombineFilesTims makes no call at all. Afterwards the TIMS step makes the call with 8 and false, and the other two make exactly the calls they make now.

The smallest repair is to paste the missing call into the empty body. That works, but it leaves three classes each carrying their own copy of the argument list and of the code that reads it back by position. Those copies are how one step could build its arguments correctly and still ignore them. The order of the three arguments is an agreement between GetArguments and Calculation, so I want both in one place, where a step cannot have one without the other.

So I put the constructor call, GetArguments and Calculation into an abstract SecpepCombineFilesBase, and each step derives from it. What a step still supplies is what really differs: its Id, its MessagePrefix and whether it combines crosslinks. The crosslink choice is an abstract property, CombinesCrosslinks, so a step that leaves it unanswered does not compile. An empty Calculation could never give that protection.

I also considered deriving SecpepCombineFilesTims directly from SecpepCombineFiles and overriding only Id. It is shorter, but it makes the TIMS step a kind of ordinary step, and any type test elsewhere would then start matching it. Siblings under a common parent avoid that and also bring the crosslink step under the same argument handling.

The flag should not be a constructor argument stored in a field. Each step has a parameterless constructor, which the program uses to recreate a dispatcher from its task id, and in that case there is no ExecutionParams. A value set only in the main constructor would silently fall back to false there, which would be wrong for the crosslink step. A property answered by the type gives the same result whichever constructor ran. Calculation itself reads only args and that property, never epar, so it is safe on an instance built without parameters.

Accessibility needs some care. SecpepCombineFileCrosss is public, and C# does not let a public class derive from a less accessible one, so the new parent has to be public too. It is abstract, its main constructor is protected and its parameterless one is internal, so nobody can create it as a step by itself. The three step classes keep their names, their own accessibility and both constructors, so existing code that creates them still compiles. The searchFolder field in the crosslink class is private and never assigned by its constructor, so I do not carry it into the parent.

The change a caller will notice is that the TIMS step now takes real time and can fail. If the third argument is not a number, Int32.Parse throws there, as it already does in the other two steps, and an exception from the writer surfaces as well. I think that is right, because a visible failure is better than a step that claims to have combined files. The file header also needs rewording, since it describes the TIMS step as only building the arguments. The remark on the TIMS MessagePrefix, that only Id tells the two steps apart, becomes accurate and can stay.

One point still has to be checked outside these classes: that SecpepWriteCombinedFiles copes with the second peptide files a TIMS search leaves in the combined folder. Both steps receive the same folder and parameter file, and the writer gets the parameter file, so it can probably work out what it needs. If TIMS files do need separate handling, it belongs in the writer or in an override for that step, not in a silent return.

A test should pin down the TIMS step first: build it with the parameterless constructor, run Calculation on a small combined folder, and check that it writes the same output as SecpepCombineFiles does for the same input. A second case should run SecpepCombineFileCrosss the same way and confirm that it still produces the crosslink output, since its flag now comes from a property and not from a literal in the call. It is also worth asserting that the three ids remain distinct, because the dispatcher is recreated from them.

@@ -1,9 +1,8 @@
 /*
- * Three single-task steps that combine second-peptide files, each building the argument list of
- * combined folder, parameter file and thread count from ExecutionParams. SecpepCombineFileCrosss
- * and SecpepCombineFiles both call SecondPeptide.SecpepWriteCombinedFiles and differ only in the
- * last flag: true for the crosslink case, false otherwise. SecpepCombineFilesTims builds the same
- * arguments under its own Id.
+ * Three single-task steps that combine second-peptide files. SecpepCombineFilesBase builds the
+ * argument list of combined folder, parameter file and thread count from ExecutionParams and calls
+ * SecondPeptide.SecpepWriteCombinedFiles. The steps differ in Id and in the last flag: true for the
+ * crosslink case, false for SecpepCombineFiles and SecpepCombineFilesTims.
  */
 using System;
 using BaseLibS.Util;
@@ -12,23 +11,22 @@
 
 namespace DorleRaLibS.Domains.Peptides.Work
 {
-    public class SecpepCombineFileCrosss : DorleRaWorkDispatcher
+    public abstract class SecpepCombineFilesBase : DorleRaWorkDispatcher
     {
         private readonly ExecutionParams epar;
-        private readonly String searchFolder;
-        public SecpepCombineFileCrosss(ExecutionParams epar)
+        protected SecpepCombineFilesBase(ExecutionParams epar)
             : base(1, 1, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance, epar.MaxThreadsPerNode)
         {
             this.epar = epar;
         }
 
-        internal SecpepCombineFileCrosss() { }
+        internal SecpepCombineFilesBase() { }
 
         public override void Calculation(String[] args, Responder responder)
         {
             // The combined folder comes first here, unlike the results readers, which send the
             // parameter file first; the thread count in args[2] is parsed back with Int32.Parse.
-            SecondPeptide.SecpepWriteCombinedFiles(args[0], args[1], Int32.Parse(args[2]), true);
+            SecondPeptide.SecpepWriteCombinedFiles(args[0], args[1], Int32.Parse(args[2]), CombinesCrosslinks);
         }
 
         protected override object[] GetArguments(int taskIndex)
@@ -36,58 +34,51 @@
             return new object[] { epar.CombinedFolder, epar.ParameterFile, epar.Nthreads };
         }
 
+        protected abstract bool CombinesCrosslinks { get; }
+    }
+
+    public class SecpepCombineFileCrosss : SecpepCombineFilesBase
+    {
+        public SecpepCombineFileCrosss(ExecutionParams epar)
+            : base(epar)
+        {
+        }
+
+        internal SecpepCombineFileCrosss() { }
+
+        protected override bool CombinesCrosslinks => true;
+
         protected override int Id => taskSecpepCombineFilesCross;
 
         protected override string MessagePrefix => "Combining second peptide files (crosslink)";
     }
 
-    internal class SecpepCombineFiles : DorleRaWorkDispatcher
+    internal class SecpepCombineFiles : SecpepCombineFilesBase
     {
-        private readonly ExecutionParams epar;
         public SecpepCombineFiles(ExecutionParams epar)
-            : base(1, 1, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance, epar.MaxThreadsPerNode)
+            : base(epar)
         {
-            this.epar = epar;
         }
 
         internal SecpepCombineFiles() { }
 
-        protected override object[] GetArguments(int taskIndex)
-        {
-            return new object[] { epar.CombinedFolder, epar.ParameterFile, epar.Nthreads };
-        }
-
-        public override void Calculation(String[] args, Responder responder)
-        {
-            // Same call as the crosslink variant but with the last argument false; both share
-            // SecondPeptide.SecpepWriteCombinedFiles, so a change to its parameters touches both.
-            SecondPeptide.SecpepWriteCombinedFiles(args[0], args[1], Int32.Parse(args[2]), false);
-        }
+        protected override bool CombinesCrosslinks => false;
 
         protected override string MessagePrefix => "Combining second peptide files";
 
         protected override int Id => taskSecpepCombineFiles;
     }
 
-    internal class SecpepCombineFilesTims : DorleRaWorkDispatcher
+    internal class SecpepCombineFilesTims : SecpepCombineFilesBase
     {
-        private readonly ExecutionParams epar;
         public SecpepCombineFilesTims(ExecutionParams epar)
-            : base(1, 1, epar.InfoFolder, epar.CalculationType, epar.UseDotNetCore, epar.ProfilePerformance, epar.MaxThreadsPerNode)
+            : base(epar)
         {
-            this.epar = epar;
         }
 
         internal SecpepCombineFilesTims() { }
 
-        protected override object[] GetArguments(int taskIndex)
-        {
-            return new object[] { epar.CombinedFolder, epar.ParameterFile, epar.Nthreads };
-        }
-
-        public override void Calculation(String[] args, Responder responder)
-        {
-        }
+        protected override bool CombinesCrosslinks => false;
 
         /// <summary>
         /// Shares its progress text with SecpepCombineFiles; only Id tells the two steps apart.
